In the new stock movement form, lots, stock and warehouse details can belong to a choice the user has already left. Changing the warehouse after picking a product keeps the old warehouse's lots and selected lot. Background loads that finish late overwrite the newer choice, and a failed load leaves old values standing. A movement could be prepared against the wrong lot.

Whenever warehouse, product or transaction type changes, the old lot selection should go at once and lots be offered for the current choice only. Outdated results and their errors should be ignored, and warehouse details emptied when they cannot be loaded.

The form keeps several pieces of data that are only meaningful for one warehouse, or for one warehouse and product together: the info fields, the stock summary, the list of lots and the selected lot. All of them are filled by loads that nobody awaits. I see two separate faults in how those pieces follow the user's choice, and they share one symptom, which is data from a previous choice shown and used under the current one.

The first fault is a missing step. OnSelectedWarehouseChanged starts LoadWarehouseInfoAsync and LoadWarehouseStockAsync and then validates, but it does nothing about AvailableLots or SelectedLot. Only OnSelectedProductChanged deals with lots, and a warehouse change does not go through it. So a user who picks a product, gets a lot, goes back and chooses another warehouse still carries the first warehouse's lot.

A concrete case: warehouse 1 has lot L-1 for product 7 and warehouse 2 has lot L-9 for the same product, with an Issue in progress. After switching from 1 to 2, the present hook leaves AvailableLots holding L-1 and SelectedLot pointing at it. Nothing ever asks for L-9 unless the product or the type is changed too. With the new hook, L-1 is dropped immediately, a load for warehouse 2 and product 7 starts, and L-9 becomes the selection when it arrives.

What happens with the stale lot at save time depends on code I still have to check. Probably the save looks the lot up by its number in the newly chosen warehouse, so it either fails late with a not-found message or, worse, hits a different lot that happens to carry the same number. Either way the right moment to prevent it is when the warehouse changes, not at the end of the form.

The second fault is ordering. Each load writes its result to the properties whenever it finishes, without asking whether the choice it was started for still holds. Suppose the user selects warehouse 1 and then quickly warehouse 2, and the summary for 2 returns three rows before the summary for 1 returns forty. Today the last write wins, so _allWarehouseStock ends up with the forty rows of warehouse 1 while warehouse 2 is selected. With a check after the await, the result for id 1 no longer matches the selected id 2 and is discarded, and the three rows stay.

The same happens when the selection becomes null. The else branch carefully empties stock and info, but a load still in flight then fills them again. Comparing with SelectedWarehouse?.Id covers that as well, because null never equals an actual id.

For lots there is an additional twist. LoadAvailableLotsAsync does not only fill a list, it also sets SelectedLot to the first entry, and that selection probably carries the lot number and dates with it. If the user starts with an Issue and switches to a Receipt while the lots are loading, the late result selects a lot in a mode where the number is typed by hand. It could overwrite what has just been entered.

I considered using the same id comparison for lots, and it is not enough. A type change reruns the product hook for the same product, so two loads with identical warehouse and product ids can be under way at once. If the first finishes, the user picks the second lot in the list, and then the other load finishes, the choice jumps back to the first lot although both ids still match. A number that goes up on every refresh tells those two apart. I therefore use the counter for lots and plain id comparison for info and stock, where two loads for the same warehouse describe the same thing and need no extra state.

Cancellation tokens would be the other obvious route. The lot query could take one, but GetInventorySummaryAsync is called here with only a warehouse id, and whether it accepts a token would have to be checked. Even with cancellation, a result that is already complete could still be applied, so the check after the await would remain necessary. Awaiting the loads inside the hooks would not help either, since these are void partial methods, which the property setters cannot await. Ignoring outdated results is the smallest thing that is correct.

Dropping the lot has to happen before the load starts, not when it returns. Today the product hook leaves the previous product's lot selected for as long as the query runs, and if the query throws, the catch block only reports the error and the old lot stays for good. RefreshAvailableLots clears the list and the selection first and only then loads, so a failure leaves an empty choice next to the message. The receipt types end up in the same cleared state as now, just by the shared path. Both hooks call it, and the type change reaches it through the product hook it already reruns.

Failures need the same care as successes. An error from a warehouse or product the user has left is only confusing, so both catch blocks that report one check first and stay silent when outdated. For the current warehouse, a failed info load today sets the error but keeps the previous warehouse's counts and description; I empty those fields, which is what the stock load already does with its own data. The five resets move into ClearWarehouseInfo so that the null case and the failure case share them.

In the stock load, success, failed result and exception all end in replacing the cache, so I collect the rows into a local first and apply them in one place after a single check. A failed result or an exception gives an empty list, and running the filter over it shows an empty panel exactly as the two Clear calls do. One small difference is that filtering now runs outside the try block; it works on data already in memory, so I accept that.

I deliberately leave the lot number and dates alone when the selection is cleared. A receipt must keep a number that was already typed, and the comment in the product hook states that as intent. I also do not empty the stock panel the moment a warehouse is picked: the product hook reads the cached rows to propose a unit, and clearing early would remove that proposal during the wait. The rows are replaced as soon as the current load ends, whichever way it ends.

The constructor, InitializeAsync and the public properties keep their shape, so the container registration and the existing tests that build the view model directly should compile as before. Tests should pin down four things: switching warehouse with a product chosen yields the new warehouse's lots and never the old selection; a delayed summary for a left warehouse does not replace the current one; a delayed lot result after switching to Receipt selects nothing; and a failing info load leaves empty fields. A controllable inventory service that completes its calls in reverse order would cover the summary case without relying on timing.

@@ -130,6 +130,12 @@
     /// </summary>
     private List<InventorySummaryDto> _allWarehouseStock = new();
 
+    /// <summary>
+    /// Goes up with every lot refresh. A lot load carries the value it was started with, and its
+    /// outcome counts only while the two are still equal.
+    /// </summary>
+    private int _lotLoadVersion;
+
     [ObservableProperty]
     private ObservableCollection<InventoryLot> _availableLots = new();
 
@@ -272,8 +278,9 @@
     {
         if (value != null)
         {
-            // Neither load is awaited, and both catch their own exceptions. Their results reach
-            // the properties whenever they finish, after this hook has already validated.
+            // Neither load is awaited, and both catch their own exceptions. Their results may
+            // arrive after this hook has validated, and are dropped if another warehouse is
+            // selected by then.
             _ = LoadWarehouseInfoAsync(value);
             _ = LoadWarehouseStockAsync(value.Id);
         }
@@ -283,13 +290,21 @@
             // stock panel shows nothing from the previous choice.
             _allWarehouseStock.Clear();
             WarehouseStock.Clear();
-            WarehouseHasLocations = false;
-            WarehouseDescription = string.Empty;
-            WarehouseTypeText = string.Empty;
-            WarehouseLocationCount = 0;
-            WarehouseProductCount = 0;
-        }
+            ClearWarehouseInfo();
+        }
+
+        // Lots belong to one warehouse, so those of the previous one must not stay selectable.
+        RefreshAvailableLots();
         ValidateCurrentStep();
+    }
+
+    private void ClearWarehouseInfo()
+    {
+        WarehouseHasLocations = false;
+        WarehouseDescription = string.Empty;
+        WarehouseTypeText = string.Empty;
+        WarehouseLocationCount = 0;
+        WarehouseProductCount = 0;
     }
 
     partial void OnSelectedTransactionTypeChanged(InventoryTransactionType value)
@@ -302,24 +317,31 @@
     }
 
     /// <summary>
+    /// Drops the offered and selected lots, then loads those of the current warehouse and product.
     /// Lots are loaded for every type but the receipt types, because those must pick an existing lot.
     /// Receipt types enter a lot number by hand instead.
     /// </summary>
-    partial void OnSelectedProductChanged(Product? value)
-    {
-        if (value != null && SelectedWarehouse != null && !IsReceiptType)
+    private void RefreshAvailableLots()
+    {
+        // Raising the version also outdates a load still running when no new one is started.
+        var version = ++_lotLoadVersion;
+
+        // Clearing SelectedLot does not touch LotNumber, so a receipt keeps any number already
+        // typed.
+        AvailableLots.Clear();
+        SelectedLot = null;
+
+        if (SelectedProduct != null && SelectedWarehouse != null && !IsReceiptType)
         {
             // The load also selects the first lot it finds, and that selection fills LotNumber and
             // both dates.
-            _ = LoadAvailableLotsAsync(SelectedWarehouse.Id, value.Id);
-        }
-        else
-        {
-            // Clearing SelectedLot does not touch LotNumber, so a receipt keeps any number already
-            // typed.
-            AvailableLots.Clear();
-            SelectedLot = null;
-        }
+            _ = LoadAvailableLotsAsync(SelectedWarehouse.Id, SelectedProduct.Id, version);
+        }
+    }
+
+    partial void OnSelectedProductChanged(Product? value)
+    {
+        RefreshAvailableLots();
 
         // Secilen urune gore stokta gosterilen birimi otomatik sec
         if (value != null)
@@ -390,6 +412,9 @@
                 .Select(l => l.ProductId)
                 .Distinct()
                 .CountAsync();
+
+            // Another warehouse may have been selected while the counts were read.
+            if (SelectedWarehouse?.Id != warehouse.Id) return;
 
             WarehouseHasLocations = locationCount > 0;
             WarehouseLocationCount = locationCount;
@@ -403,33 +428,37 @@
         }
         catch (Exception ex)
         {
+            if (SelectedWarehouse?.Id != warehouse.Id) return;
+
+            // The fields may still describe the previous warehouse, so they are emptied.
+            ClearWarehouseInfo();
             SetError($"Depo bilgileri yuklenemedi: {ex.Message}");
         }
     }
 
     private async Task LoadWarehouseStockAsync(int warehouseId)
     {
+        // A failed result, null data or an exception all leave this empty, so the previous
+        // warehouse's stock is dropped.
+        var stock = new List<InventorySummaryDto>();
         try
         {
-            // A failed result, null data or an exception all empty both the cache and the shown
-            // list, so the previous warehouse's stock is dropped.
             var result = await _inventoryService.GetInventorySummaryAsync(warehouseId);
             if (result.IsSuccess && result.Data != null)
             {
-                _allWarehouseStock = result.Data.ToList();
-                FilterWarehouseStock();
+                stock = result.Data.ToList();
             }
-            else
-            {
-                _allWarehouseStock.Clear();
-                WarehouseStock.Clear();
-            }
         }
         catch
         {
-            _allWarehouseStock.Clear();
-            WarehouseStock.Clear();
-        }
+            stock.Clear();
+        }
+
+        // A late answer for a warehouse that is no longer selected must not replace newer stock.
+        if (SelectedWarehouse?.Id != warehouseId) return;
+
+        _allWarehouseStock = stock;
+        FilterWarehouseStock();
     }
 
     private void FilterWarehouseStock()
@@ -446,7 +475,7 @@
         WarehouseStock = new ObservableCollection<InventorySummaryDto>(filtered);
     }
 
-    private async Task LoadAvailableLotsAsync(int warehouseId, int productId)
+    private async Task LoadAvailableLotsAsync(int warehouseId, int productId, int version)
     {
         try
         {
@@ -464,11 +493,16 @@
                 .AsNoTracking()
                 .ToListAsync();
 
+            // A newer refresh has taken over, so neither the list nor the selection is touched.
+            if (version != _lotLoadVersion) return;
+
             AvailableLots = new ObservableCollection<InventoryLot>(lots);
             SelectedLot = AvailableLots.FirstOrDefault();
         }
         catch (Exception ex)
         {
+            if (version != _lotLoadVersion) return;
+
             SetError($"Lotlar yuklenemedi: {ex.Message}");
         }
     }
